The two queries in the ledger-account service each repeat the same scaffolding: create the response, store the company's connection string in the session, build the ledger-account object, and on failure log the error and build the message text. Only the query itself and its success payload differ. Every new query has to copy this block, and a slip in one copy would make error handling drift between endpoints. The shared setup and error handling should live in one place. Results, messages, logged method names and the fallback when no table comes back must stay as they are today.

Both public methods in ContaContabilService have the same shape. They create a Response, open a try, write Methods.GetConnectionStringEmpresa(cdEmpresa) into HttpContext.Current.Session["v_connectionstring"], and construct a clsContaContabil. They then run their own query and return an anonymous object with Status, Message and a list. The catch blocks are also twins. Each sets a fixed error string, calls Methods.RegistraExecption with SERVICO, that string, MethodBase.GetCurrentMethod().Name, the exception and cdEmpresa, and writes the string plus " - " plus ex.Message into responseAPI.Message. After the try, both return responseAPI.

The parts that really differ are small. One is the error text: "Erro ao consultar as contas contábeis" in one method and "Erro ao consultar os tipos de contas contábeis" in the other. The other is the work done on the clsContaContabil: setting two filters and calling Pesquisar, or calling CarregarTipoContaContabil. The rest is copied, and the comment on the session line already admits it, saying each method here does this first. That comment is where the duplication is most plain.

My plan is a private method, ExecutarConsulta, that takes the company code, the error text, the method name for the log, and a Func<clsContaContabil, object>. It owns the Response, the session assignment, the construction of clsContaContabil, the call to the delegate and the whole catch. Func comes from System, which is already imported, so no new using is needed.

The hardest part to keep is the fallback in ConsultarContasContabeis. When data.Tables.Count is 0, that method returns nothing from inside the if. Control then reaches the bare responseAPI at the end, with whatever defaults Response carries. To keep this, the lambda returns null when there is no table, and the helper returns its own responseAPI whenever the delegate gives back null. ConsultarTipoContaContabil never returns null, because its lambda always builds the anonymous object. So for that method the null check changes nothing.

The logged method name needs care. Today MethodBase.GetCurrentMethod().Name runs inside each public method's catch, so the log receives "ConsultarContasContabeis" or "ConsultarTipoContaContabil". If I call GetCurrentMethod inside the helper, every entry would carry the helper's name. Calling it inside the lambda would not give the public method's name either. So each public method evaluates MethodBase.GetCurrentMethod().Name itself and passes the result as an argument. The log entry stays identical, and the existing System.Reflection import stays in use. I also considered nameof or a caller-member attribute. Passing the same expression the file already uses is the smallest step, and it does not depend on the language version the project builds with.

I also weighed a different split: a helper that only does the session assignment and returns a new clsContaContabil. That would remove two lines per method but leave both catch blocks duplicated, and the catch blocks are the larger and riskier copy. The message format and the logging call are what should never drift between endpoints, so the try/catch belongs inside the shared method. The delegate is what lets the query itself run inside that try.

The order of side effects stays the same. The Response is created first, then the session key is written, then clsContaContabil is constructed, then the query runs. All of this except creating the Response happens inside the try, so an exception from GetConnectionStringEmpresa, from the constructor or from the query is still caught, logged and turned into a message. One small difference is that GetCurrentMethod now runs on every call, not only on failure. It is a cheap reflection lookup and has no visible effect.

Here is an example. ConsultarContasContabeis(1, null, null) runs and Pesquisar returns a DataSet with no tables. Today the if is skipped and the method returns the untouched Response. With the helper, the lambda reaches return null and ExecutarConsulta returns its untouched Response, which is the same object shape with the same defaults. In a second example, the same call throws with ex.Message "Timeout expired". Today the caller gets Message "Erro ao consultar as contas contábeis - Timeout expired", and RegistraExecption receives "ConsultarContasContabeis". With the helper, both values are unchanged, because the text and the name are passed in and combined the same way.

For ConsultarTipoContaContabil(1), success still yields Status true, Message "Tipos de contas contábeis retornados!" and TipoContasContabeis. A failure still yields "Erro ao consultar os tipos de contas contábeis - " followed by the exception text. The controller wraps both results in Ok(...), so it keeps receiving either the anonymous object or the Response, as it does now. Both public signatures stay as they are.

Several comments need updating. The constant's summary says SERVICO is passed "from every catch block in this class", but there will be a single catch, so it should say it is used by the shared error handling. The comment about falling through to the bare responseAPI "at the end of the method" becomes false and should describe returning null to the helper. The session comment moves into the helper and is reworded so it no longer claims each method does this itself. The explanation of the message format moves with the catch. The comment that ConsultarTipoContaContabil has no table check stays, since it remains true.

A test should cover both paths of the helper through the public methods. With a result that has zero tables, ConsultarContasContabeis should return a Response, not an anonymous object. With an exception, both methods should return Messages that start with their own fixed text followed by " - " and the exception message. The logged method name should match the public method, not the helper. A success case for each should check that the Status, Message and list property names are unchanged.

@@ -19,7 +19,7 @@
     {
         #region CONSTANTS
         /// <summary>
-        /// Service label passed to Methods.RegistraExecption from every catch block in this class.
+        /// Service label passed to Methods.RegistraExecption by the shared error handling of every query in this class.
         /// </summary>
         private const string SERVICO = "Conta contábil";
         #endregion
@@ -33,15 +33,8 @@
         /// <returns>Contas contábeis</returns>
         public object ConsultarContasContabeis(int cdEmpresa, int? cdTipoContaContabil, int? cdContaContabilPai)
         {
-            var responseAPI = new Response();
-
-            try
+            return ExecutarConsulta(cdEmpresa, "Erro ao consultar as contas contábeis", MethodBase.GetCurrentMethod().Name, cc =>
             {
-                // The connection string is stored under the session key v_connectionstring before
-                // clsContaContabil is created, and each method here does this first.
-                HttpContext.Current.Session["v_connectionstring"] = Methods.GetConnectionStringEmpresa(cdEmpresa);
-
-                var cc = new clsContaContabil();
                 // When a filter is null, the property is given back its own current value, so the
                 // default held by the new object stays in place.
                 cc.IDContaContabilPai = cdContaContabilPai ?? cc.IDContaContabilPai;
@@ -49,8 +42,8 @@
 
                 var data = cc.Pesquisar();
 
-                // If the result has no tables, control falls through to the bare responseAPI
-                // returned at the end of the method.
+                // If the result has no tables, null is handed back and ExecutarConsulta answers
+                // with its bare Response.
                 if (data.Tables.Count > 0)
                 {
                     var contasContabeis = data.Tables[0].DataTableToList<ContaContabilModel>(false);
@@ -62,18 +55,9 @@
                         ContasContabeis = contasContabeis
                     };
                 }
-            }
-            catch (Exception ex)
-            {
-                var error = "Erro ao consultar as contas contábeis";
-                Methods.RegistraExecption(SERVICO, error, MethodBase.GetCurrentMethod().Name, ex, cdEmpresa);
 
-                // The exception text is appended to the fixed message, for example "Erro ao
-                // consultar as contas contábeis - " followed by ex.Message.
-                responseAPI.Message = error + " - " + ex.Message;
-            }
-
-            return responseAPI;
+                return null;
+            });
         }
 
         /// <summary>
@@ -83,14 +67,8 @@
         /// <returns>Tipos de contas contábeis</returns>
         public object ConsultarTipoContaContabil(int cdEmpresa)
         {
-            var responseAPI = new Response();
-
-            try
+            return ExecutarConsulta(cdEmpresa, "Erro ao consultar os tipos de contas contábeis", MethodBase.GetCurrentMethod().Name, cc =>
             {
-                HttpContext.Current.Session["v_connectionstring"] = Methods.GetConnectionStringEmpresa(cdEmpresa);
-
-                var cc = new clsContaContabil();
-
                 // Unlike ConsultarContasContabeis, there is no table check here; the result of
                 // CarregarTipoContaContabil is converted directly.
                 var contasContabeis = cc.CarregarTipoContaContabil().DataTableToList<TipoContaContabilModel>(false);
@@ -101,12 +79,38 @@
                     Message = "Tipos de contas contábeis retornados!",
                     TipoContasContabeis = contasContabeis
                 };
+            });
+        }
+
+        /// <summary>
+        /// Executa uma consulta de conta contábil para a empresa, com o tratamento de erro comum
+        /// </summary>
+        /// <param name="cdEmpresa">Código da empresa</param>
+        /// <param name="error">Mensagem de erro fixa da consulta</param>
+        /// <param name="metodo">Nome do método público, registrado em caso de erro</param>
+        /// <param name="consulta">Consulta sobre a conta contábil; null devolve o Response sem dados</param>
+        /// <returns>Resultado da consulta ou Response</returns>
+        private object ExecutarConsulta(int cdEmpresa, string error, string metodo, Func<clsContaContabil, object> consulta)
+        {
+            var responseAPI = new Response();
+
+            try
+            {
+                // The connection string is stored under the session key v_connectionstring before
+                // clsContaContabil is created, for every query in this class.
+                HttpContext.Current.Session["v_connectionstring"] = Methods.GetConnectionStringEmpresa(cdEmpresa);
+
+                var resultado = consulta(new clsContaContabil());
+
+                if (resultado != null)
+                    return resultado;
             }
             catch (Exception ex)
             {
-                var error = "Erro ao consultar os tipos de contas contábeis";
-                Methods.RegistraExecption(SERVICO, error, MethodBase.GetCurrentMethod().Name, ex, cdEmpresa);
+                Methods.RegistraExecption(SERVICO, error, metodo, ex, cdEmpresa);
 
+                // The exception text is appended to the fixed message, for example "Erro ao
+                // consultar as contas contábeis - " followed by ex.Message.
                 responseAPI.Message = error + " - " + ex.Message;
             }
 
